The project news query can be narrowed only by project. A screen showing a project with a long history gets every item ever posted, and anyone looking for a particular announcement has to page through or filter the rows elsewhere. Let callers optionally restrict the list to news whose title or body contains a given term, and to news created between two dates, either of which may be left open. The end date should cover that whole day. The result must stay an unexecuted, sortable query, and calls that give no criteria must behave as they do today.

CarregarDados takes codProjetos, ordem and direcaoOrdem, and the only condition it puts on the rows is that CodProjetos equals the project asked for. The other two arguments are about order alone. So a project with hundreds of news items always yields hundreds of items, and the only thing a caller can influence is which come first.

Because the method returns an IQueryable, a caller can already chain its own Where onto the result. That works, but each screen then has to decide for itself which columns a search covers, what a blank search box means and whether the last day of a period counts. Those are the decisions that drift apart between screens, and the end-of-day one is easy to get wrong. Since this class exists to build the display query for project news, I want the rules settled here.

I add three optional parameters after the existing ones: termo, dataInicial and dataFinal, all defaulting to null. Putting them last means a call written with one, two or three arguments still compiles and still binds to the same meanings. A separate overload would also do, but with so many defaults already in the signature it would invite ambiguity, and optional arguments are the style the method already uses. Assemblies that call it do need to be rebuilt, because the compiled signature changes.

The filters go between the projection and the ordering. At that point consulta is still a plain IQueryable of MV_ProjetosNoticias, so a Where can be assigned back to the same variable, and the ordering that follows is applied to the narrowed set. Filtering after the switch would work against an already ordered query for no benefit. Nothing is materialised: each filter only composes another condition, so the database still does the work when the caller finally enumerates.

For the term, I match on Descricao or Texto, the title and the body, since a reader rarely remembers which of the two held the word. Null, empty and all-space terms leave the query untouched, which suits a search box submitted empty, and surrounding spaces are trimmed before matching. With " prazo " the present method has no place to put the value and returns every item of the project; with the new parameter, only items with "prazo" in either field come back. Whether "Prazo" matches as well depends on the database collation, and I leave that to the database rather than force a case conversion into the query.

The period needs more care because DataCriacao probably carries a time of day. A plain comparison of DataCriacao against 31 March 2024 at midnight with less-than-or-equal would drop an item posted that day at 15:20. I therefore take the date part of dataFinal, add one day, and compare with a strict less-than. For dataFinal 31/03/2024 the limit becomes 01/04/2024 00:00, so the 15:20 item stays and one stamped exactly at midnight on 1 April does not. The start is cut to its date part too, so a value such as 01/03/2024 10:00 includes the whole of 1 March. Both limits are computed into locals before the lambda, because the provider may not be able to translate Date or AddDays inside the expression.

Each bound is checked separately, so giving only a start or only an end works as an open period. If the start falls after the end, the two conditions contradict each other and the list is empty, which I think is an honest answer and not worth an exception. Should DataCriacao turn out to be nullable, rows without a date would fall outside any period given, which is also what I would expect.

Tests should pin down that a call with no criteria returns the same rows in the same order as before, that a term found only in Texto is enough, and that a blank term filters nothing. For the period they should cover an item late on the final day, an item at midnight on the next day, and each bound used alone. One case combining a term, a period and an ascending order would confirm that filtering and sorting compose. An in-memory sequence is not enough for all of it, since translation by the data provider is part of what has to work.

@@ -1,8 +1,10 @@
 /*
  * Builds a sortable, unexecuted query of one project's news rows for display, taking the
  * responsible user's name from the linked contact record. The caller picks the sort column by name
- * and direction, and when the name is not recognised the newest items come first.
+ * and direction, and when the name is not recognised the newest items come first. The rows can
+ * also be narrowed by a search term and by a creation period.
  */
+using System;
 using System.Linq;
 using Jalritor.Util.UI.Mensagens.Exception;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
@@ -28,7 +30,12 @@
 				_db = new DataBaseEntities();
 		}
 
-        public IQueryable<MV_ProjetosNoticias> CarregarDados(int codProjetos, string ordem = "", System.Web.UI.WebControls.SortDirection direcaoOrdem = System.Web.UI.WebControls.SortDirection.Descending)
+        /// <summary>
+        /// Optional criteria: termo is searched in Descricao and Texto; dataInicial and dataFinal
+        /// bound DataCriacao by whole days, both inclusive. A criterion left out filters nothing.
+        /// </summary>
+        public IQueryable<MV_ProjetosNoticias> CarregarDados(int codProjetos, string ordem = "", System.Web.UI.WebControls.SortDirection direcaoOrdem = System.Web.UI.WebControls.SortDirection.Descending,
+            string termo = null, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             #region Query
             var consulta = _db.crm_TAB_ProjetosNoticias.Where(ntc => ntc.CodProjetos == codProjetos)
@@ -40,6 +47,11 @@
                     Texto = ntc.Texto,
                     DataCriacao = ntc.DataCriacao
                 });
+            #endregion
+
+            #region Filtro
+            consulta = FiltrarPorTermo(consulta, termo);
+            consulta = FiltrarPorPeriodo(consulta, dataInicial, dataFinal);
             #endregion
 
             #region Ordem
@@ -66,5 +78,34 @@
 
             return consulta;
         }
+
+        // A blank term keeps every row.
+        private static IQueryable<MV_ProjetosNoticias> FiltrarPorTermo(IQueryable<MV_ProjetosNoticias> consulta, string termo)
+        {
+            if (string.IsNullOrWhiteSpace(termo))
+                return consulta;
+
+            var busca = termo.Trim();
+            return consulta.Where(x => x.Descricao.Contains(busca) || x.Texto.Contains(busca));
+        }
+
+        // The limits are computed outside the lambdas so that the provider only sees plain values.
+        private static IQueryable<MV_ProjetosNoticias> FiltrarPorPeriodo(IQueryable<MV_ProjetosNoticias> consulta, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                consulta = consulta.Where(x => x.DataCriacao >= inicio);
+            }
+
+            if (dataFinal.HasValue)
+            {
+                // Exclusive limit at the next midnight, so the whole final day is included.
+                var limite = dataFinal.Value.Date.AddDays(1);
+                consulta = consulta.Where(x => x.DataCriacao < limite);
+            }
+
+            return consulta;
+        }
     }
 }
